The right panel can only be resized by dragging its resize label. Someone who wants it out of the way for a moment has to drag it down to its minimum height, then drag it back up and guess where it was. Double-clicking the label should fold the panel to its minimum height, and double-clicking again should bring back the earlier height, even if the panel was folded by dragging. The second press of a left double-click should no longer start a drag. Single-press dragging stays as it is, and the height need only be remembered while the form is open.

Today the resize label has one gesture. EnableLinkBar calls SetTabAttached(true) and DisableLinkBar calls SetTabAttached(false), neither looks at its MouseEventArgs, and FitPanelHeight works out a new height from the cursor position. Nothing keeps the height the panel had before a drag, so once the user has pulled it down to the minimum the old value is gone and can only be found again by eye.

The information needed for a better gesture already arrives. EnableLinkBar takes a MouseEventArgs, and WinForms reports the second press of a double-click as a mouse-down with Clicks equal to 2. The handler is probably attached to the mouse-down event of bottomLabel, since that is the control FitPanelHeight measures against; the wiring still has to be checked. If that holds, the feature needs no new event subscription and fits inside the two handlers that already own the gesture.

A separate double-click handler would be the obvious alternative, but I prefer the press handler. A double-click event would come on top of the second press, which would already have attached the tab, so the panel could follow the mouse while the button is still held and fold only on the release. Deciding in EnableLinkBar lets the second left press choose folding instead of dragging. It also sets the attached state to false explicitly, so it does not depend on the first release having been seen.

The subtle part is which height to remember. The offset is cursor.Y minus half the label height, so it is rarely zero even when the hand barely moves. Take a panel at 200 with a 10-pixel label, and a first click that lands at Y 8 with a tiny movement: the offset is 3 and the computed height is 197. If I read the panel height at the second press I would store 197, and every fold and unfold could lose or gain a few pixels. So I record the height on the single press, before any movement can affect it, and fold from that figure.

With a minimum height of 60, the same double-click today computes 197 after the first press, and the second press merely attaches the tab again. With the new lines the first press records 200, the second press stores 200 as the height to restore and sets the panel to 60. Another double-click records 60 on its first press, sees that this is not above the minimum, and sets the panel to 200. The drift of three pixels never reaches the remembered value.

The same recorded figure also settles whether the panel counts as folded. If it sits at 60 and the first click nudges it to 63, comparing the current height with the minimum would call it open and fold it again, so the user would see nothing useful happen. Comparing the height from before the click gives the right answer, and the nudge is overwritten when the panel unfolds.

Folding by dragging deserves the same treatment, because that is how people do it now. When the button is released with the panel at its minimum and the press had found it higher, DisableLinkBar stores the height from the press. A panel dragged from 180 down to 60 therefore comes back to 180 on a double-click. After a double-click fold the release meets the same condition and stores the same number again, which is harmless. After an unfold the recorded height is 60, which is not above the minimum, so nothing is overwritten.

If the panel has been at its minimum since the form opened, there is no height to return to. I do not want to invent a default size, so in that case the panel simply ends at the minimum, which also undoes any nudge from the first click. The folded height is exactly the limit a drag already respects, so folding makes the panel no smaller than a drag can. If that minimum were zero and the label sat inside the panel, the label would vanish with it; the layout values are worth a look for that reason.

Only the left button folds. A double press of another button still goes through the existing path and attaches the tab as before. The remembered height lives in the form instance and is not saved anywhere. The program creates this form from more than one place and disposes of it afterwards, and a fresh instance starting with no remembered height suits that, as the constructor and its argument are unaffected.

A test should drive the handlers with a panel at 200 and a minimum of 60: single press, a small move, release, left press with Clicks of 2, release, and expect 60; the same sequence again should give exactly 200. A second case should drag from 180 to the minimum and expect a double-click to restore 180. A third should start at the minimum with nothing remembered and expect it to stay there. It is also worth checking that a mouse move between the second press and its release leaves the height alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies the form's component container, tears down its links to the controller when disposed,
- * resizes the right panel as the mouse drags, and forwards link and popup-menu events to the input
+ * resizes the right panel as the mouse drags, folds and unfolds it on a double-click of the resize
+ * label, and forwards link and popup-menu events to the input
  * box and the left and right editors. Handlers after the resize code pass the shared controller
  * along where the called method takes one.
  */
@@ -19,6 +20,14 @@
 {
 	internal sealed partial class MainForm3 : DevExpress.XtraEditors.XtraForm, IComponentsPublisher
 	{
+		// Height of rightPanel at the last single press on the resize label, taken before any
+		// mouse move can change it.
+		private int pressedPanelHeight;
+
+		// Height a double-click brings rightPanel back to; zero until the panel has been taken
+		// down to its minimum height.
+		private int restorePanelHeight;
+
 		public ComponentCollection Components
 		{
 			get
@@ -59,7 +68,8 @@
 			int offset = cursor.Y - bottomLabel.Height / 2;
 			int height = rightPanel.Height - offset;
 
-			// Stops the panel from shrinking below its minimum height when dragged far down.
+			// Stops the panel from shrinking below its minimum height when dragged far down. A
+			// drag that ends at this height counts as folding the panel, see DisableLinkBar.
 			if (height < rightPanel.MinimumSize.Height)
 			{
 				height = rightPanel.MinimumSize.Height;
@@ -69,12 +79,47 @@
 
 		private void EnableLinkBar(object sender, MouseEventArgs e)
 		{
+			// The second press of a left double-click folds or unfolds the panel instead of
+			// starting a drag, so the panel does not follow the mouse until the release.
+			if (e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				SetTabAttached(false);
+				TogglePanelFold();
+				return;
+			}
+
+			pressedPanelHeight = rightPanel.Height;
 			SetTabAttached(true);
 		}
 
 		private void DisableLinkBar(object sender, MouseEventArgs e)
 		{
 			SetTabAttached(false);
+
+			// A drag down to the minimum height folds the panel too, so the height it started
+			// from is the one a double-click restores.
+			int minimum = rightPanel.MinimumSize.Height;
+			if (rightPanel.Height <= minimum && pressedPanelHeight > minimum)
+			{
+				restorePanelHeight = pressedPanelHeight;
+			}
+		}
+
+		private void TogglePanelFold()
+		{
+			int minimum = rightPanel.MinimumSize.Height;
+
+			// Uses the height from before the first click, because a slight mouse move during
+			// that click may already have shifted the panel by a few pixels.
+			if (pressedPanelHeight > minimum)
+			{
+				restorePanelHeight = pressedPanelHeight;
+				rightPanel.Height = minimum;
+				return;
+			}
+
+			// With no remembered height the panel stays folded.
+			rightPanel.Height = restorePanelHeight > minimum ? restorePanelHeight : minimum;
 		}
 
 		private void ToggleUrlDetection(object sender, ItemClickEventArgs e)
